The tray status picker offers Occupied and Vacant, but the choice is only available as the stored letters O and V. Any form that wants to ask "is this tray vacant?" or preselect a status has to repeat those letters itself, and a mistyped letter goes unnoticed by the compiler. Forms should be able to read and set the chosen status by name, including "nothing chosen". A status set before the list is filled should take effect once it is, and an undefined status should be refused. The stored letters, the shown texts and their order must stay as they are.

The picker fills its list with two strings, "Occupied;O" and "Vacant;V". The part before the semicolon is what the user sees, and the part after it is the code, which ValueMember binds through column 1. Those two strings are the only place where the class says what O and V mean, and nothing in them can be used from outside. A form that wants to know whether a tray is vacant has to take the selected value and compare it with "V" on its own.

That works, but it spreads a storage detail over every form that uses the picker. If someone writes "v" or "0" instead of "V" or "O", the code compiles and the comparison is simply never true. The meaning belongs in the control that already owns the list, so I want a property there that speaks in terms of Occupied, Vacant and None. I call it SelectedStatus and give it a small nested enum, TrayStatus.

I considered publishing the two letters as constants and leaving the rest to the forms. That would prevent typing mistakes, but each form would still convert the selected value and decide what an empty selection means. I also considered reading the selected row number, since Occupied is added first and Vacant second. That ties the meaning to list order, which is a display matter, whereas the code is what the list binds as its value. So the property goes through SelectedValue, and the letters become private constants shared by the list and the property.

The AddItem calls then join the shown text to the constant. "Occupied;" plus OccupiedCode is still "Occupied;O", and "Vacant;" plus VacantCode is still "Vacant;V". The list receives the same two strings in the same order, so code that compares the selected value with a letter today gets the same answer afterwards. The existing comment about Vacant giving "V" stays true as well.

Take a user who picks Vacant. Today the form receives the value "V" and must interpret it. With the property, Convert.ToString yields "V", the switch matches VacantCode and the form receives TrayStatus.Vacant. With nothing picked, the selected value is probably null; Convert.ToString turns a null object into an empty string, no case matches, and the result is TrayStatus.None. Any other unexpected value also reads as None, which suits a getter that should not throw while a form is being painted or validated.

Setting works the other way round. Occupied assigns "O" to SelectedValue, Vacant assigns "V", and None sets SelectedIndex to -1, which is the usual way to say that no row is selected. I prefer that to assigning an empty code, because no item carries one and I would be relying on how the combo treats a failed lookup. The base combo class probably passes both members straight through from the list library; that still has to be checked, since the property leans on them.

Timing is the less obvious part. The picker can be created with its parameterless constructor, and a form may well assign a status before SetDropDown has run. At that point there are no rows to select, so the assignment would most likely be lost without any sign. I therefore keep the status in pendingStatus until the list is filled, and the getter returns that same value meanwhile. For example, setting Vacant on a fresh control reads back as Vacant at once, and SetDropDown selects the "V" row when it finishes.

SetDropDown applies the waiting status as its last step, after the members are bound and the drop-down width is set. It marks the list as filled first, so the assignment takes the ordinary path through the setter instead of being stored again. Then pendingStatus goes back to None, so a later refill does not bring an old choice back over something the user picked since. When no status was set in advance, SetDropDown touches the selection no more than it does now, so existing forms see no additional selection change.

A cast such as (TrayStatus)7 is the remaining bad input. If I let it through, the final conditional would treat it as Vacant, which is a wrong answer about a real tray. The setter checks Enum.IsDefined before anything else and throws InvalidEnumArgumentException, so the caller hears about it at the assignment, whether or not the list is filled yet. Checking up front also means an undefined value can never sit in pendingStatus.

The property needs two designer attributes. Without them the form designer could show it and write a default assignment into generated form code, which makes no sense for a run-time selection, so it is hidden from the property grid and from serialization. Convert and Enum need the System namespace, which joins the using list. The summary at the top of the file should mention the new way in, since it currently describes the picker only by its codes.

Tests should pin down both directions. After SetDropDown, setting each of Occupied and Vacant should read back by name and give "O" and "V" as the selected value, and setting None should leave nothing chosen. A status set before SetDropDown should survive it, while a second call to SetDropDown should not revive that early status after another choice has been made. An undefined value should throw. Finally, the list should still hold Occupied and then Vacant with their present codes.

@@ -2,12 +2,14 @@
  * A picker for tray status with two choices, Occupied and Vacant, stored as the one-letter codes O
  * and V. SetDropDown clears the list and refills it in add-item mode. It binds column 1 as the
  * hidden value and column 0 as the shown text. It also turns off the horizontal scroll bar and
- * sets the drop-down to 200 pixels wide.
+ * sets the drop-down to 200 pixels wide. SelectedStatus reads and sets the choice by name, so a
+ * form need not know the codes.
  */
 namespace Trekker07.Custom_Controls
 {
     #region Using Directives
 
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using C1.Win.C1List;
@@ -19,7 +21,21 @@
 
     public class cboTrayStatus : BaseForms.BrironexComboBox
     {
+        // The stored one-letter codes, shared by the list and SelectedStatus.
+        private const string OccupiedCode = "O";
+        private const string VacantCode = "V";
+
         private IContainer components;
+        // A status set before SetDropDown has run waits here until the list is filled.
+        private TrayStatus pendingStatus;
+        private bool listFilled;
+
+        public enum TrayStatus
+        {
+            None,
+            Occupied,
+            Vacant
+        }
 
         #region Constructors and Destructors
 
@@ -60,6 +76,51 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The chosen status, or None when nothing is chosen.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TrayStatus SelectedStatus
+        {
+            get
+            {
+                if (!this.listFilled)
+                {
+                    return this.pendingStatus;
+                }
+                switch (Convert.ToString(this.SelectedValue))
+                {
+                    case OccupiedCode: return TrayStatus.Occupied;
+                    case VacantCode: return TrayStatus.Vacant;
+                    default: return TrayStatus.None;
+                }
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TrayStatus), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TrayStatus));
+                }
+                if (!this.listFilled)
+                {
+                    this.pendingStatus = value;
+                }
+                else if (value == TrayStatus.None)
+                {
+                    this.SelectedIndex = -1;
+                }
+                else
+                {
+                    this.SelectedValue = value == TrayStatus.Occupied ? OccupiedCode : VacantCode;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public override void SetDropDown()
@@ -69,8 +130,8 @@
             this.DataMode = DataModeEnum.AddItem;
             this.HScrollBar.Style = ScrollBarStyleEnum.None;
             // Each item is text;code, so choosing Vacant gives the value "V".
-            this.AddItem("Occupied;O");
-            this.AddItem("Vacant;V");
+            this.AddItem("Occupied;" + OccupiedCode);
+            this.AddItem("Vacant;" + VacantCode);
 
             this.ValueMember = this.Splits[0].DisplayColumns[1].Name;
             this.DisplayMember = this.Splits[0].DisplayColumns[0].Name;
@@ -81,6 +142,14 @@
             // scroll bar the list is sized to fit.
             this.ExtendRightColumn = true;
             this.DropDownWidth = 200;
+
+            // Apply a status that was set early, once only, so a later refill does not revive it.
+            this.listFilled = true;
+            if (this.pendingStatus != TrayStatus.None)
+            {
+                this.SelectedStatus = this.pendingStatus;
+                this.pendingStatus = TrayStatus.None;
+            }
        
         }
         #region Dispose
